Skipping ahead through several stages with rewards turned on starts the credits roll-up sound again for every stage passed, all within one call. A skip should grant every reward as it does now but sound the roll-up only once, and not at all if nothing was granted. Code that completes a single stage should also be able to grant its rewards silently, with the sound staying on by default.

CompleteStage ties two things to one switch. When grantRewards is true it updates the user's resources, tracks each reward as a "StageComplete" inflow, and then plays Audio/CreditsRollUp. That suits a player finishing one stage. SkipToStage, however, calls the same method in a loop, once for each stage below the target that is not yet completed, and passes grantRewards straight through. The sound is therefore requested once per stage with nothing to space the requests out, so the copies probably pile on top of each other.

Take stages numbered 1 to 5 with none completed. SkipToStage(4, true) completes 1, 2 and 3, and today that means three Play calls in a row. With the new lines the same call still grants and tracks the rewards of all three, then plays the clip once after the loop. SkipToStage(4, false) plays nothing before or after. SkipToStage(1, true) finds no stage below 1, so it completes nothing and must stay silent; that is why I track whether a reward was really granted instead of testing grantRewards alone at the end.

I want the sound to be a separate choice on CompleteStage, as a third optional parameter that defaults to true. MissionManager completes a stage with an explicit true for rewards, and that call keeps compiling and keeps its sound. The other route would be to have SkipToStage pass false for grantRewards and hand out the rewards itself, but that would duplicate the resource update and the inflow tracking, and the two copies could drift apart. Making only the last skipped stage audible would also work, but the loop would have to know in advance which stage is last. Remembering that something was granted is simpler.

The Play call is then needed from two methods, so I move it into a small private helper with the same clip and arguments. The one shift in order is that during a skip the sound now comes after all the stages are completed instead of in the middle of each. For a single completion it stays exactly where it is, after the rewards are tracked and before LastCompletedStage is set. A stage whose reward list is empty still triggers the sound when rewards are on, as it does now, and I keep the skip consistent with that by counting it as granted.

A test should pin down that a rewarded skip over three stages requests the clip once while resources and tracked inflows cover all three, that a skip passing no stage requests none, and that completing one stage with default arguments still requests it once. Observing this probably needs some stand-in for SlotsAudioManager, which I would have to check. The lobby uses the one-argument form of the skip, and it is worth confirming that this form grants no rewards, in which case players there hear no difference.

@@ -101,7 +101,18 @@
         }
     }
 
-    public void CompleteStage(Stage stage, bool grantRewards = true)
+    private void PlayRewardSound()
+    {
+        SlotsAudioManager.Instance.Play(Resources.Load("Audio/CreditsRollUp") as AudioClip, 1.0f, 0.0f, -1.0f, null);
+    }
+
+    /// <summary>
+    /// Mark a Stage as completed and activate the one after it.
+    /// </summary>
+    /// <param name="stage">The Stage to complete.</param>
+    /// <param name="grantRewards">Determines whether the User receives the Stage rewards.</param>
+    /// <param name="playRewardSound">Determines whether granting rewards is audible. Has no effect if grantRewards is false.</param>
+    public void CompleteStage(Stage stage, bool grantRewards = true, bool playRewardSound = true)
     {
         User user = UserManager.Instance.User;
 
@@ -116,7 +127,10 @@
 			{
 				user.Stats.TrackGenericInflow(reward.Name, "StageComplete", reward.Count);
 			}
-	        SlotsAudioManager.Instance.Play(Resources.Load("Audio/CreditsRollUp") as AudioClip, 1.0f, 0.0f, -1.0f, null);
+			if (playRewardSound)
+			{
+				PlayRewardSound();
+			}
         }
 
         LastCompletedStage = stage;
@@ -137,19 +151,28 @@
 	/// Warp through the Stage progression, optionally granting all passed Stage rewards to land on a specific stageTarget.
 	/// </summary>
 	/// <param name="stageTarget">If 0, this method does nothing.</param>
-	/// <param name="grantRewards">Determines whether we call StageManager.CompleteStage, causing Users to recieve Stage rewards.</param>
+	/// <param name="grantRewards">Determines whether Users receive the rewards of each passed Stage. The reward sound plays once for the whole skip.</param>
 	public void SkipToStage(int stageTarget, bool grantRewards)
 	{
 		if (stageTarget > 0)
 		{
+			bool rewardsGranted = false;
+
 			foreach (Stage stage in Stages)
 			{
 				Stage.StageState currentState = GetCurrentState(stage);
 				
 				if (currentState != Stage.StageState.Completed && stage.ID < stageTarget)
 				{
-					CompleteStage(stage, grantRewards);
+					// Stay silent per stage, so the sounds don't stack up.
+					CompleteStage(stage, grantRewards, false);
+					rewardsGranted = grantRewards;
 				}
+			}
+
+			if (rewardsGranted)
+			{
+				PlayRewardSound();
 			}
 		}
 	}
